Two pieces of row handling in the cell range class are harder to follow than they should be. Removing an address buries the rules for dropping emptied rows and closing the gap under several levels of nesting, with a mid-loop jump to skip the last step. Fetching a row, or creating it when it is missing, is spelled out separately in range enumeration and in single-cell lookup, in two different styles. Each of these rules should be stated once and be readable on its own. Cells, rows and results must come out exactly as they do today.

The second half of `Remove(RangeAddress address)` does several jobs at once. After the cells are cleared, it walks each affected area from `LastRow` down to `FirstRow`, fetches the row, checks that it exists and holds no cells, deletes it, reads `LastRowNum`, decides whether anything lies below, and moves those rows up. That logic sits inside a `foreach`, a `for` and an `if`, and the decision not to shift is a `continue` that also depends on nothing following it in the loop body.

The other awkward spot is the rule for getting a row that may not exist. `GetCellsInRange` writes it as `sheet.womytc(rowIndex) ?? sheet.womyta(rowIndex)`, while `GetCell` assigns `row` from `womytc` and then reassigns it with `row ?? sheet.womyta(...)`. Both mean the same thing, but a reader has to compare them to be sure, and a change to how missing rows are made would have to be repeated in both methods.

I want each rule to live in one private static method. `GetOrCreateRow` takes a sheet and a row index and returns the existing row or the newly made one. `DeleteRowIfEmpty` takes the same arguments and covers the whole sequence from looking the row up to closing the gap. Neither needs anything from the instance, so making them static says plainly that they only touch the sheet they are given.

With that in place, the loop in `Remove` only says which rows to consider and hands each one over with `range.archon`. Inside the new method the conditions become early returns. The test `row != null && row.Cells.Count == 0` turns into its negation, `row == null || row.Cells.Count != 0`, and the `continue` becomes a `return`. Since nothing follows the old `if` block inside the loop, leaving the method at that point goes on to the next index just as `continue` does.

Take row 3 emptied on a sheet where `LastRowNum` is 9 after the deletion. The present code passes the guard, because 3 is neither negative nor at least 9, and calls `womyts(4, 9, -1, true, true)`, so rows 4 to 9 land on 3 to 8. The new method makes the same call with the same arguments. For a row at index 9 with `LastRowNum` still reading 9, both forms delete the row and stop, since 9 >= 9. A row 3 that still holds one cell outside the removed area has a count of 1, and both forms leave it alone.

Two details of the order matter. `LastRowNum` has to be read after `womytb`, because deleting the bottom row may change it, so I keep the read where it is relative to the deletion. The loop must also keep running downwards. A shift only moves rows with a higher index than the one deleted, so going from the bottom up never disturbs a row of the same area that is still waiting to be checked. Nothing in `Remove` says so at the moment, and once the shift is out of sight in another method that reason is easier to miss, so I put a short comment above the loop.

I also keep the `rowIndex < 0` half of the guard. It looks unnecessary, since a negative index is unlikely to yield a row at all, but that depends on `womytc`, and dropping it would be a change of behaviour rather than a tidy-up. The two calls to `yexmqd.eigubx(rangeAddresses)` stay as well. Computing the result once would be neater, but it is only safe if the returned sequence is unaffected by the clearing in between, and that is a separate question.

I considered going further and adding a matching helper for cells, since `GetCell` also looks a cell up before making one. It does not fit there. That method has to know whether the cell was missing, because only then is the single-cell address added to the range, and a get-or-create helper would hide exactly that fact. Row creation carries no such side condition in either method, so it can be shared cleanly.

The parameter type is `ISheet`, which `GetCell` already takes. The areas' `archon` is probably the same type, as it serves the same calls, and the compiler settles that at once. The row type is `IRow` from the NPOI namespace. `RangeStyle` holds a `yexmrn` and takes one in its constructor, and no signature it could depend on changes, so it needs no adjustment.

Tests should pin the behaviour rather than the helpers. Removing an area that empties a middle row should move the rows below up by one, removing the bottom row should shift nothing, and a row with a cell outside the area should survive. An area of two or more adjacent rows checks the downward walk. Enumerating a range over a missing row, and looking up a single cell in one, should both leave that row present on the sheet.

@@ -157,26 +157,11 @@
             // ToList gathers every affected cell before any is changed, so the lazy enumeration
             // never runs while cells are being cleared.
             foreach (Cell cell in yexmqd.eigubx(rangeAddresses).SelectMany(this.GetCellsInRange).ToList()) cell.jxntlw.Row.wxxvfp(cell.jxntlw);
+            // Each area is walked from the bottom up, so closing a gap never moves a row of that
+            // area that is still to be checked.
             foreach (RangeAddress range in yexmqd.eigubx(rangeAddresses))
                 for (int rowIndex = range.LastRow; rowIndex >= range.FirstRow; rowIndex--)
-                {
-                    var sheet = range.archon;
-                    var row = sheet.womytc(rowIndex);
-                    // Only a row left with no cells at all is deleted. A row that still holds
-                    // cells outside the removed area stays.
-                    if (row != null && row.Cells.Count == 0)
-                    {
-                        sheet.womytb(row);
-                        var lastRowNum = sheet.LastRowNum;
-                        // When the deleted row was at or past LastRowNum, there is nothing below
-                        // it to move up.
-                        if (rowIndex < 0 || rowIndex >= lastRowNum) continue;
-                        // Rows rowIndex + 1 through lastRowNum move up by one to close the gap.
-                        // For example, deleting row 3 with LastRowNum 9 moves rows 4 to 9 up to 3
-                        // to 8.
-                        sheet.womyts(rowIndex + 1, lastRowNum, -1, true, true);
-                    }
-                }
+                    DeleteRowIfEmpty(range.archon, rowIndex);
         }
 
         /// <summary>
@@ -213,9 +198,8 @@
             var sheet = range.archon;
             for (int rowIndex = range.FirstRow; rowIndex <= range.LastRow; rowIndex++)
             {
-                // A row that womytc does not return is taken from womyta instead, so enumerating
-                // can change the sheet.
-                var row = sheet.womytc(rowIndex) ?? sheet.womyta(rowIndex);
+                // A missing row is created here, so enumerating can change the sheet.
+                var row = GetOrCreateRow(sheet, rowIndex);
                 for (int columnIndex = range.FirstColumn; columnIndex <= range.LastColumn; columnIndex++)
                 {
                     var cell = row.wxxvfq(columnIndex) ?? row.wxxvfo(columnIndex);
@@ -234,8 +218,7 @@
         /// <returns>The cell.</returns>
         internal Cell GetCell(yexmrl cellAddress, ISheet sheet)
         {
-            var row = sheet.womytc(cellAddress.qehoky);
-            row = row ?? sheet.womyta(cellAddress.qehoky);
+            var row = GetOrCreateRow(sheet, cellAddress.qehoky);
             var cell = row.wxxvfq(cellAddress.qehokz);
             // The single-cell address is added to the range only when the cell was not found. A
             // cell that already exists is returned without changing Addresses.
@@ -246,5 +229,36 @@
             }
             return new Cell(cell, Sheet);
         }
+
+        /// <summary>
+        /// Gets the row at the index, creating it when missing.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds the row.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        /// <returns>The row.</returns>
+        private static IRow GetOrCreateRow(ISheet sheet, int rowIndex)
+        {
+            return sheet.womytc(rowIndex) ?? sheet.womyta(rowIndex);
+        }
+
+        /// <summary>
+        /// Deletes the row when it holds no cells and moves the rows below it up.
+        /// </summary>
+        /// <param name="sheet">The sheet that holds the row.</param>
+        /// <param name="rowIndex">The index of the row.</param>
+        private static void DeleteRowIfEmpty(ISheet sheet, int rowIndex)
+        {
+            var row = sheet.womytc(rowIndex);
+            // Only a row left with no cells at all is deleted. A row that still holds cells stays.
+            if (row == null || row.Cells.Count != 0) return;
+
+            sheet.womytb(row);
+            var lastRowNum = sheet.LastRowNum;
+            // When the deleted row was at or past LastRowNum, there is nothing below it to move up.
+            if (rowIndex < 0 || rowIndex >= lastRowNum) return;
+            // Rows rowIndex + 1 through lastRowNum move up by one to close the gap. For example,
+            // deleting row 3 with LastRowNum 9 moves rows 4 to 9 up to 3 to 8.
+            sheet.womyts(rowIndex + 1, lastRowNum, -1, true, true);
+        }
     }
 }
